Parked AI cars pull out the moment their parking time is over, even when the player is standing right in front of them. The spawn code already refuses to park a car on top of the player, but leaving a spot has no such courtesy, so the player can be driven into. A parked car should stay put while the player is on its way out, and leave soon after the way clears. It must not be held forever, and must still make room at once for the autopilot. Designers need to tune or switch off the behaviour per car; it should be on by default.

The decision to leave a parking spot sits in SetNextNode. Once a car is parked, the only question asked there is whether ParkingTimeElapsed.TotalMinutes is greater than ParkingWaitTime, or whether the spot has isTargetedByAutoPilot set. If either holds, the method goes straight on to the engine start and the departure. Nothing in that condition looks at the world around the car, so a player standing at the bumper has no influence on it.

The class does know how to care about the player in a neighbouring situation. In OnEnable, a spot picked for a car is tested with Physics.OverlapBox one unit above the node, and a collider tagged with PLAYER_TAG sends the car to another spawn node. So the notion of the player being in the way exists already; it is just not applied when a car starts moving again.

The natural place for the new question is inside the existing branch in SetNextNode, after the wait is known to be over. ManualUpdate calls SetNextNode whenever isParked is true, so a car that returns early is simply asked again on the next frame. A held car therefore needs no new state machine: it looks exactly like a car whose parking time has not yet run out, which the subclass CarScript already lives with, since its SetNextNode override calls the base one.

I consider extending ParkingWaitTime whenever the player is found, and reject it. That value is the random stay drawn from TimeRange, and pushing it up would make the car linger for whole game minutes after the player has stepped away. Holding the car separately keeps the drawn value honest and lets the car leave shortly after the way clears. Braking once the car is already rolling would come too late for somebody standing at the bumper.

What to test matters more than where. A box around the parking node alone is wrong, because the car itself fills that space and the player is hit further along. I walk from the car's position through NextNode for a small number of nodes and cover each stretch with a box as long as the stretch and one unit to either side. Testing only at the nodes would leave gaps between them when they lie far apart.

Take a car at (0, 0, 0) with its next node at (0, 0, 4) and the player at (0, 0, 2). The first box is centred at (0, 1, 2) with half extents of 1, 1 and 2, so it spans z from 0 to 4 and finds the player. Somebody with a normal-sized collider at x = 3 is outside its half width of 1 and does not hold the car for that stretch, which is right for a passer-by on the pavement.

In terms of time, suppose ParkingWaitTime is 20 and 20.5 minutes have elapsed. Under the present condition 20.5 is greater than 20 and the car departs with the player in front of it. With the hold, the same frame finds the player, marks the car as held and returns. If the player walks off, the next query comes back empty and the car leaves, at most about half a second of Time.time later with the default interval.

The interval exists because SetNextNode runs every frame for a parked car, and several overlap queries per frame for every held car is waste. Only a car that is already held skips the query; the first one runs on the frame the wait ends, so an unobstructed car leaves exactly when it does today.

An unlimited hold would be a trap. Anything carrying the player tag, probably including a car the player has left there, could keep the spot occupied for good. I therefore cap the hold at 30 game minutes by default, with 0 meaning no limit. I measure it from the moment the hold begins and not from ParkingStartTime plus the wait, because a jump of the game clock could otherwise use up the allowance before the car has been held at all. In the example above, a player who never moves holds the car from 20.5 until just past 50.5 minutes, after which it leaves as it does today.

The autopilot needs care in two ways. When isTargetedByAutoPilot is set, the parked car has to clear the spot for the player's arriving car, and holding it could leave both waiting on each other, so that flag overrides the hold even if one is in progress. Separately, a PlayerAutoPilot may well carry the player tag itself; it would then find itself in its own box, so I exempt that type.

Smaller cases fall out of the walk. If NextNode is null the loop ends and nothing holds the car. If two positions coincide, the direction has zero length and Quaternion.LookRotation has nothing to work with, so the car's own rotation is used for that stretch. A node count of 0 checks nothing, which amounts to switching the hold off.

For who counts as the player, I want one rule, so the tag test from OnEnable moves into a helper that both the spawn check and the way-out check call. The spawn check passes the same centre, half extents and identity rotation as now, and the outcome is the same: a hit picks another spawn node and clears PlayerIsInRange, no hit parks the car.

These objects are pooled, and OnDisable already clears StartNode and EndNode for the next spawn. The held flag has to be cleared there too, or a car switched off while held could come back and wait out an old interval or inherit an old start time. A few comments also need correcting: ParkingWaitTime becomes the least time a car stays, and the remarks about waiting only for the parking time no longer tell the whole story.

A test should pin down that an unobstructed car leaves on the first update after its wait ends, that a player between the car and its next node keeps isParked true, and that the car goes once the player has moved and the interval has passed. It should also cover the cap, the autopilot override during a hold, the switch turned off, and a pooled car that is disabled while held. CarScript brakes hard when the followed car's FollowSpeed is 0, so it is still worth checking in play that traffic does not queue behind a held car in its bay; a waiting parked car probably poses that same question already.

@@ -33,10 +33,28 @@
 	public string _ParkingStartTime;
 	public string _ParkingTimeElapsed;
 	/// <summary>
-	/// Minutes the car stays parked; SetNextNode compares it with ParkingTimeElapsed.TotalMinutes.
+	/// Minutes the car stays parked at least; SetNextNode compares it with
+	/// ParkingTimeElapsed.TotalMinutes. The player can hold the car in its spot for longer.
 	/// </summary>
 	public int ParkingWaitTime;
 	[SerializeField] private bool debugParking;
+
+	[Tooltip("Keep the car parked while the player is standing where it would pull out.")]
+	public bool WaitForPlayerOnExit = true;
+	[Tooltip("Number of nodes after the parking spot that are checked for the player before the car pulls out.")]
+	public int ExitCheckNodeCount = 2;
+	[Tooltip("Seconds in between checks for the player while the car is being held in its spot.")]
+	public float ExitCheckInterval = 0.5f;
+	[Tooltip("Game minutes the player can hold the car in its spot before it leaves anyway. 0 means no limit.")]
+	public int MaxExitHoldMinutes = 30;
+
+	/// <summary>
+	/// True while the parking time is over but the player is still in the way.
+	/// </summary>
+	[NonSerialized] public bool IsHeldByPlayer;
+	private DateTime ExitHoldStartTime;
+	private float NextExitCheckTime;
+	const float EXIT_HALF_WIDTH = 1;
 
 	private bool isParking;
 	public bool isParked;
@@ -147,18 +165,10 @@
 				{
 					// Checks a 2×2×2 box centred one unit above the spot. If the player is inside
 					// it, the car spawns on a road node instead of parking.
-					parkingColliders = Physics.OverlapBox(StartNode.transform.position + Vector3.up, Vector3.one, Quaternion.identity);
-					if (parkingColliders != null && parkingColliders.Length > 0)
-					{
-						foreach (Collider col in parkingColliders)
-						{
-							if (col.CompareTag(PLAYER_TAG))
-							{
-								StartNode = Singleton<AICarManager>.Instance.GetSpawnNode(CanPark);
-								PlayerIsInRange = false;
-								break;
-							}
-						}
+					if (IsPlayerInBox(StartNode.transform.position + Vector3.up, Vector3.one, Quaternion.identity))
+					{
+						StartNode = Singleton<AICarManager>.Instance.GetSpawnNode(CanPark);
+						PlayerIsInRange = false;
 					}
 					if (PlayerIsInRange)
 					{ 
@@ -348,7 +358,7 @@
 			CurrentDirectionVector += CalculateAmountOfSteeringNeeded();
 
 			// While parked, SetNextNode runs every frame, but it returns early until the wait is
-			// over.
+			// over and the player no longer holds the car in its spot.
 			if (ObjectCloseToNode() || isParked)
 			{
 				SetNextNode();
@@ -462,10 +472,16 @@
 		if (isParked)
 		{
 			ParkingNode ParkNode = CurrentNode as ParkingNode;
-			// The car leaves when it has waited long enough, or when the autopilot is heading for
-			// this spot. Otherwise the method returns and the car stays put.
+			// The car leaves when it has waited long enough and the player is not in the way, or
+			// when the autopilot is heading for this spot. Otherwise the method returns and the
+			// car stays put.
 			if (ParkingTimeElapsed.TotalMinutes > ParkingWaitTime || ParkNode.isTargetedByAutoPilot)
 			{
+				if (IsExitHeldByPlayer(ParkNode))
+				{
+					return;
+				}
+
 				if (debugAudio)
 				{
 					Debug.Log("EngineStartEvent", gameObject);
@@ -682,6 +698,90 @@
 	}
 
 	/// <summary>
+	/// Decides whether a car whose parking time is over has to stay because the player is on its
+	/// way out. Keeps IsHeldByPlayer up to date.
+	/// </summary>
+	private bool IsExitHeldByPlayer(ParkingNode ParkNode)
+	{
+		DateTime Now = Singleton<TimeManager>.Instance.Timer.GameTime.GetDateTime();
+
+		// A spot the autopilot is heading for has to be cleared in any case. The autopilot itself
+		// is exempt because it could find its own colliders and never leave.
+		bool HoldAllowed = WaitForPlayerOnExit && !ParkNode.isTargetedByAutoPilot && !(this is PlayerAutoPilot);
+
+		if (IsHeldByPlayer && MaxExitHoldMinutes > 0 && (Now - ExitHoldStartTime).TotalMinutes > MaxExitHoldMinutes)
+		{
+			HoldAllowed = false;
+		}
+
+		if (!HoldAllowed)
+		{
+			IsHeldByPlayer = false;
+			return false;
+		}
+
+		// This runs every frame, so a car that is already held only looks again after the interval.
+		if (IsHeldByPlayer && Time.time < NextExitCheckTime)
+		{
+			return true;
+		}
+
+		bool WasHeld = IsHeldByPlayer;
+		IsHeldByPlayer = IsPlayerOnWayOut(ParkNode);
+		NextExitCheckTime = Time.time + ExitCheckInterval;
+
+		if (IsHeldByPlayer && !WasHeld)
+		{
+			ExitHoldStartTime = Now;
+		}
+
+		return IsHeldByPlayer;
+	}
+
+	/// <summary>
+	/// Checks the stretch from the car to the next node, and from there node by node, for the
+	/// player. Each stretch is covered by one box, so there are no gaps between the nodes.
+	/// </summary>
+	private bool IsPlayerOnWayOut(ParkingNode ParkNode)
+	{
+		Vector3 From = transform.position;
+		AINode Node = ParkNode.NextNode;
+
+		for (int i = 0; i < ExitCheckNodeCount && Node != null; i++)
+		{
+			Vector3 To = Node.transform.position;
+			Vector3 Along = To - From;
+			// LookRotation needs a direction, which two nodes on the same position do not give.
+			Quaternion Rotation = Along == Vector3.zero ? transform.rotation : Quaternion.LookRotation(Along, Vector3.up);
+			Vector3 HalfExtents = new Vector3(EXIT_HALF_WIDTH, 1, Along.magnitude / 2);
+
+			if (IsPlayerInBox(From + Along / 2 + Vector3.up, HalfExtents, Rotation))
+			{
+				return true;
+			}
+
+			From = To;
+			Node = Node.NextNode;
+		}
+
+		return false;
+	}
+
+	private bool IsPlayerInBox(Vector3 Center, Vector3 HalfExtents, Quaternion Rotation)
+	{
+		parkingColliders = Physics.OverlapBox(Center, HalfExtents, Rotation);
+		foreach (Collider col in parkingColliders)
+		{
+			if (col.CompareTag(PLAYER_TAG))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true when the car is within the node's radius and should move on. Reaching a parking
 	/// spot also starts parking.
 	/// </summary>
@@ -707,7 +807,8 @@
 
 					var parkingNode = CurrentNode as ParkingNode;
 					// Returning true right after this makes ManualUpdate call SetNextNode, which
-					// keeps the car waiting until the parking time has passed.
+					// keeps the car waiting until the parking time has passed and the player is not
+					// in the way.
 					ParkingWaitTime = (int)UnityEngine.Random.Range(parkingNode.TimeRange.x, parkingNode.TimeRange.y);
 
 					isParked = true;
@@ -801,5 +902,8 @@
 		// destination.
 		StartNode = null;
 		EndNode = null;
+
+		// A car disabled while the player held it must not start its next stay as held.
+		IsHeldByPlayer = false;
 	}
 }
